The measuring thread learns a command's transaction id only when the controller call returns, and a reply that arrives before then is thrown away. The ball was reached or measured, yet the run sits out the full 120 seconds and fails. Error codes also overwrite the transaction id of the running command. Every reply to our own command should count, however early it comes, and the id should stay an id. Measured points should be raised on the measuring thread, like status messages, so an exception in a progress handler now ends the run. Points arriving after cancellation has begun need not be reported.

The weak spot is the handoff between the controller's callbacks and the thread that measures. The thread calls SetPosition or MeasureToolingBall, stores the result in _nCurCmd and waits on _eventContinue. The callbacks compare _nCurCmd with the TransID of the reply and set the event only if the two are equal. Nothing makes sure that the assignment has happened by the time the callback runs.

Suppose _nCurCmd still holds 40 from the last command and SetPosition is about to return 41. If the reply for 41 is raised first, OnPosition compares 40 with 41, finds them different and does nothing. The thread then stores 41 and waits for an event that nobody will set. After 120 seconds WaitOne returns false and a TimeoutException is thrown, although the probe reached its place. Under the new lines the same reply is stored under key 41, and WaitForReply(41) finds it on its first look without waiting at all.

The measuring step has the same hole and a worse outcome. OnMeasuredToolingBall sends the point only inside the same comparison, so an early reply loses the measurement along with the wake-up. A command that finishes almost at once, for instance because the controller refuses it, is probably the likeliest to hit this, and there the real error code is lost and replaced by a timeout.

The second problem is that _nCurCmd has two meanings. When a reply fails, the callback writes the error code over the transaction id, and the thread recognises it by its sign. A tooling ball measured with a quality of 30 turns _nCurCmd into -30, and a quality of 0 turns it into -1. Cancellation hands this field to the controller as the command to stop, so during that window it can ask to stop a transaction that never existed. I want the field to hold ids only, and the outcome to travel separately.

My first thought is to hold a lock around the controller call and the assignment, and take the same lock in the callbacks. That is short, but it calls into the controller with a lock held. If the controller raises the event on the calling thread, the lock is re-entered and the comparison still sees the old id. If the call waits internally for the thread that raises events, both sides block. I don't know which of these the controller does, so I don't want correctness to depend on it.

Keeping the replies avoids the question. The callbacks stop deciding whether a reply is ours. They turn it into a small object holding an error code and, for a good measurement, the point, and PostReply stores it by transaction id. The measuring thread is the only one that knows which id it wants, so it does the matching. The controller call itself runs outside the lock, and the lock covers only dictionary access and the wait.

With that in place an AutoResetEvent is the wrong signal. It remembers that something was set but not what for, so a repeated reply to the positioning command could leave it set and let the next wait fall through before the ball is measured. I use Monitor.Wait and PulseAll on the lock object instead, with the presence of the wanted id as the condition. A reply for some other transaction wakes the thread, which looks, finds nothing and goes back to waiting.

Because of those extra wake-ups the limit has to cover the whole wait and not each single one. WaitForReply starts a Stopwatch and waits only for what is left of the 120 seconds, then throws the same TimeoutException as today. It looks for the reply before it looks at the remaining time, so an answer that arrives right at the limit is still accepted. A Stopwatch also does not care if the system clock is adjusted during a long run.

Replies to other transactions would pile up if nothing removed them. Once a wait has finished, the dictionary is cleared under the lock. At that moment the next command has not been issued, so nothing that matters can be lost, and anything arriving from then on is kept for the next wait. BeginExecute clears it too, in the place where it resets the event now, so leftovers of a run that timed out or was cancelled do not reach the next one.

Cancellation needs care. It sets the event today to release the thread, and that becomes a PulseAll under the lock. The loop checks _bKeepExecuting on every pass, so the thread leaves when it is woken. If the controller fails the command it is stopping, the present code finishes the run with that code even though the flag is already cleared. I keep that: an error found in the reply goes to EndMeasTbs before the flag decides what is returned.

Moving the matching to the measuring thread moves the progress event there as well, since only that thread now knows the point belongs to the run. Subscribers get the point before the "MeasuredTb" status, as they do now. An exception in a progress handler now surfaces on the measuring thread and ends the run, where before it went back into the controller's callback. That is a visible difference, but it makes points and status messages behave alike.

A good point whose reply comes in after cancellation has begun is no longer sent. The cancelling caller joins the measuring thread, and a handler that has to run something on the caller's own thread would then leave both waiting for each other for good. Dropping the point is the safer choice. A handler can still cancel from within the progress event itself, so I check the flag again after SendMeasurement and before the next status.

The conversion of results stays as it is. A quality below 50 still becomes a negative code of at least 1 in size, so 30 gives -30 and 0 gives -1, but now in the Error of the reply, while _nCurCmd keeps its id. A quality of 80 still gives a point with the same range, angles and quality. A negative value returned straight from the controller call never reaches _nCurCmd and ends the run with that code. I treat any nonzero Error as a failure, which should come to the same thing because the existing comment says that these codes are negative.

Tests need a controller stand-in that can raise the reply before its call returns, for both positioning and measuring, and should see the run finish with one point per ball and no timeout. Others should send a reply for a foreign id first, repeat a positioning reply, fail a measurement with quality 30 and expect -30, and cancel both from another thread and from the progress handler. Instances come from the descriptor through the parameterless constructor, and that does not change.

@@ -5,6 +5,8 @@
 *=============================================================================
 */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Threading;
 
@@ -55,7 +57,8 @@
         private Thread _threadWorker;
 
         /// <summary>
-        /// Transaction id of the current command, or an error code
+        /// Transaction id of the last command that the controller accepted. Error codes are never stored
+        /// here, because CancelExecution passes this value on to the controller.
         /// </summary>
         private int _nCurCmd;
         #endregion
@@ -125,7 +128,10 @@
 
             _controller = controller;
             _nFinished = 0;
-            _eventContinue.Reset();
+            lock (_lockReplies)
+            {
+                _replies.Clear();
+            }
             _bExecuting = true;
             // This flag is reset here because a cancelled or finished run leaves it cleared.
             _bKeepExecuting = true;
@@ -161,7 +167,10 @@
                 _eventStopped.WaitOne(TimeSpan.FromSeconds(120), true);
 
                 // Wake the worker from any wait and let it exit before another run can start.
-                _eventContinue.Set();
+                lock (_lockReplies)
+                {
+                    Monitor.PulseAll(_lockReplies);
+                }
                 if (_threadWorker != Thread.CurrentThread)
                 {
                     _threadWorker.Join();
@@ -314,6 +323,7 @@
 
         private void SendMeasurement(AzElRangeQuality ap)
         {
+            // Raised on the worker thread, like the status events, so subscribers get both in order.
             if (OnTargetProgress != null)
             {
                 // A new geometry object holding a single point is sent for each measured sphere.
@@ -361,34 +371,8 @@
                     // The range is passed through unchanged, so the target point has the same
                     // distance as the sphere centre. A negative return value is an error code, not
                     // a transaction id.
-                    _nCurCmd = _controller.SetPosition(azr.Range, az, el);
-
-                    // EndMeasTbs clears _bKeepExecuting, so the check just below returns instead
-                    // of waiting on a command that never started.
-                    if (_nCurCmd < 0)
-                    {
-                        EndMeasTbs(_nCurCmd, null);
-                    }
-
-                    // Wait for "At Position" event
-                    if (!_bKeepExecuting)
-                    {
-                        return;
-                    }
-                    // OnPosition sets this event only when the reply's TransID matches _nCurCmd.
-                    // If the wait times out after 120 seconds, the run ends with an exception.
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true))
-                    {
-                        throw new TimeoutException();
-                    }
-                    // The handler may have replaced the transaction id with a negative error code
-                    // while this thread was waiting.
-                    if (_nCurCmd < 0)
-                    {
-                        EndMeasTbs(_nCurCmd, null);
-                    }
-
-                    if (!_bKeepExecuting)
+                    CommandReply reply = WaitForReply(_controller.SetPosition(azr.Range, az, el));
+                    if (reply == null)
                     {
                         return;
                     }
@@ -398,28 +382,15 @@
                     SendStatus(String.Format(Localizer.GetLocalStr("MeasuringTb"), i, _inputPoints.Points.Count));
                     // The controller takes a radius, so the diameter setting is halved. For
                     // example, the default of 0.0127 becomes 0.00635.
-                    _nCurCmd = _controller.MeasureToolingBall((_rDiameter / 2));
-
-                    if (_nCurCmd < 0)
-                    {
-                        EndMeasTbs(_nCurCmd, null);
-                    }
-
-                    if (!_bKeepExecuting)
+                    reply = WaitForReply(_controller.MeasureToolingBall((_rDiameter / 2)));
+                    if (reply == null)
                     {
                         return;
                     }
 
-                    // Wait for "Measured TB" event
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true))
-                    {
-                        throw new TimeoutException();
-                    }
-                    if (_nCurCmd < 0)
-                    {
-                        EndMeasTbs(_nCurCmd, null);
-                    }
-
+                    // A subscriber may cancel the run from its progress handler, so the flag is
+                    // checked again before the next status.
+                    SendMeasurement(reply.Point);
                     if (!_bKeepExecuting)
                     {
                         return;
@@ -453,6 +424,64 @@
 
         }
 
+        /// <summary>
+        /// Waits for the reply to a command, which may already have come in before the controller call returned.
+        /// An error from the call or from the reply ends the run.
+        /// </summary>
+        /// <param name="nCmd">Transaction id or negative error code returned by the controller call</param>
+        /// <returns>The reply to a successful command, or null if the worker has to return</returns>
+        private CommandReply WaitForReply(int nCmd)
+        {
+            if (nCmd < 0)
+            {
+                EndMeasTbs(nCmd, null);
+                return null;
+            }
+
+            CommandReply reply;
+            lock (_lockReplies)
+            {
+                _nCurCmd = nCmd;
+
+                // Replies to other transactions also wake this thread, so the time limit covers
+                // the whole loop and not each single wait.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!_replies.TryGetValue(nCmd, out reply) && _bKeepExecuting)
+                {
+                    TimeSpan remaining = REPLY_TIMEOUT - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException();
+                    }
+                    Monitor.Wait(_lockReplies, remaining);
+                }
+
+                // The next command has not been issued yet, so nothing left in here is needed.
+                _replies.Clear();
+            }
+
+            // An error is reported even during a cancellation, since the controller may fail the
+            // command that it stops.
+            if (reply != null && reply.Error != 0)
+            {
+                EndMeasTbs(reply.Error, null);
+                return null;
+            }
+
+            return _bKeepExecuting ? reply : null;
+        }
+
+        private void PostReply(int nCmd, CommandReply reply)
+        {
+            // The worker may not know its transaction id yet, so every reply is kept and the
+            // worker picks out its own.
+            lock (_lockReplies)
+            {
+                _replies[nCmd] = reply;
+                Monitor.PulseAll(_lockReplies);
+            }
+        }
+
         private void EndMeasTbs(int n, string str)
         {
             // The result object is built only when someone is subscribed. The executing flags are
@@ -487,50 +516,38 @@
 
         private void OnPosition(object sender, ClrEventArgsTxn<TxnClrPosition> e)
         {
-            // Replies for other transactions are ignored. That includes replies that arrive after
-            // _nCurCmd has been replaced by an error code.
-            if (_nCurCmd == e.TransID)
-            {
-                if (!e.Success)
-                {
-                    // Storing the error in _nCurCmd makes it negative, and the worker thread picks
-                    // it up after its wait.
-                    _nCurCmd = (int)e.Error.ErrorCode;
-                }
-
-                _eventContinue.Set();
-            }
+            CommandReply reply = new CommandReply();
+            if (!e.Success)
+            {
+                // The error code is negative, and the worker thread picks it up after its wait.
+                reply.Error = (int)e.Error.ErrorCode;
+            }
+
+            PostReply((int)e.TransID, reply);
         }
 
         private void OnMeasuredToolingBall(object sender, ClrEventArgsTxn<TxnClrMeasure> e)
         {
-            if (_nCurCmd == e.TransID)
-            {
-                if (!e.Success)
-                {
-                    // If transaction is not successful, set return value to error
-                    _nCurCmd = (int)e.Error.ErrorCode;
-                }
-                else
-                {
-                    // Special case here when quality is between 0-50, the measurement(s) failed but the traveler is still responding.
-                    // Send back error double values as point quality - check CLR documentation for full list.
-                    if (e.Txn.Quality < 50)
-                    {
-                        // Convert double into a negative integer code for setting return value
-                        _nCurCmd = -Math.Max(Math.Abs((int)e.Txn.Quality), 1);
-                    }
-                    else
-                    {
-                        // Only measurements with a quality of 50 or more are sent as progress
-                        // points.
-                        SendMeasurement(new AzElRangeQuality(e.Txn.Range1, e.Txn.Az1,
-                            e.Txn.El1, e.Txn.Quality));
-                    }
-                }
-
-                _eventContinue.Set();
-            }
+            CommandReply reply = new CommandReply();
+            if (!e.Success)
+            {
+                reply.Error = (int)e.Error.ErrorCode;
+            }
+            else if (e.Txn.Quality < 50)
+            {
+                // Special case here when quality is between 0-50, the measurement(s) failed but the traveler is still responding.
+                // Send back error double values as point quality - check CLR documentation for full list.
+                // Convert double into a negative integer code for the reply
+                reply.Error = -Math.Max(Math.Abs((int)e.Txn.Quality), 1);
+            }
+            else
+            {
+                // Only measurements with a quality of 50 or more become progress points.
+                reply.Point = new AzElRangeQuality(e.Txn.Range1, e.Txn.Az1,
+                    e.Txn.El1, e.Txn.Quality);
+            }
+
+            PostReply((int)e.TransID, reply);
         }
         #endregion
         #region private members
@@ -543,8 +560,26 @@
         // set when the device is stopped.
         private AutoResetEvent _eventStopped = new AutoResetEvent(false);
 
-        // set when the event from CLR comes in
-        private AutoResetEvent _eventContinue = new AutoResetEvent(false);
+        /// <summary>
+        /// What the controller answered to one command
+        /// </summary>
+        private class CommandReply
+        {
+            // zero if the command succeeded, otherwise a negative error code
+            public int Error;
+
+            // the measured point, only set by a successful measurement
+            public AzElRangeQuality Point;
+        }
+
+        // longest time to wait for the reply to one command
+        private static readonly TimeSpan REPLY_TIMEOUT = TimeSpan.FromSeconds(120);
+
+        // guards _replies, and is pulsed when a reply comes in or the run is cancelled
+        private readonly object _lockReplies = new object();
+
+        // replies that came in since the last wait ended, by transaction id
+        private readonly Dictionary<int, CommandReply> _replies = new Dictionary<int, CommandReply>();
 
         // set to 1 once the finished event of the current run has been sent.
         private int _nFinished;
